When tracing is switched on in the expression evaluator, a fault in the tracing itself can decide what the caller gets. If a variable's value, the result or the caught exception fails while being turned into text, or the referenced variables cannot be read, Evaluate throws that unrelated error: the expression never runs, or its result or real exception is lost. Tracing should only observe. Such faults should be noted in the trace, and the caller should receive the evaluation's own result or exception. Trace text for values that render normally should stay as it is.

Evaluate has two ways of working, and testAndDump picks between them: it is true when either _dumpAlways or _dumpOnException is set. In the traced way, a list of lines is built up before the expression runs, then a line for the result or for the exception is appended. Building those lines means formatting objects that the evaluator knows nothing about, and nothing guards that formatting. So a switch meant for diagnosis can change what the caller receives, and that is the fault I want to remove.

The first exposure is the loop over p.Expression.ReferencedVariables. It sits ahead of the try block, and for each known variable it passes the raw value to string.Format, which calls into the value's own ToString or formatting code. If that code throws, the exception leaves Evaluate at once. The expression has not been evaluated, and the catch that would have recorded something is not yet in force, so even an evaluator configured with DumpOnException produces no trace for this failure.

The second exposure is the result line. There the value has already been computed, but it is formatted inside the try block before it is returned. A result that cannot be rendered therefore lands in the catch as if the expression had failed, and a perfectly good value is thrown away. The third is the mirror image: the catch formats ex before it looks at _dumpOnException. If the exception's own ToString throws, the new exception leaves the catch block in place of the real one and the dump under that flag is never reached.

Take a variable x that holds 5. Today the loop writes {x}{5}{Int32}, and it has to keep writing exactly that. Now let x hold an instance of a class called Reading whose ToString throws InvalidOperationException. Today string.Format throws, and the caller sees that InvalidOperationException although the expression may never need the text of x at all. With the new lines the trace gets {x}{unprintable Reading: InvalidOperationException}{Reading}, the loop moves on to the next variable, and evaluation starts normally.

I want one small helper, describe, that renders a single object and never lets a formatting failure out. It uses string.Format with a plain {0}, not a direct ToString call, because that keeps the present treatment of the ordinary cases: null still becomes an empty string, and formattable values still go through the current culture. The fallback text uses only the type names of the value and of the error. Reading the error's Message would be tempting, but that is a virtual property and could throw in its turn, which would reopen the same hole. The value cannot be null in the fallback, since formatting null does not throw.

Guarding the values alone is not enough. Enumerating ReferencedVariables can fail, and so can the lookup: a null context makes ContainsKey throw a NullReferenceException, and a null name among the variables would probably make it throw as well. None of those steps are needed by the direct path, which simply calls Evaluate on the expression. So the whole loop gets its own try, and its catch adds one line starting with {variables not fully traced} followed by the rendered exception. Variables recorded before the fault keep their lines, which is why the wording says "not fully" and does not claim that nothing was recorded.

The obvious alternative is to move the loop into the existing try block. That would at least put the failure into the trace, but it would still stop the evaluation and still present a tracing fault as an evaluation fault. Evaluating first and describing the variables afterwards would avoid part of the problem, but it changes the order of the work, and the trace could then show values as they stand after the expression has run. A separate catch around the collection step keeps the order and separates the two kinds of failure.

Catching Exception broadly is something I would normally question. Here it is confined to work whose only product is diagnostic text, and each catch leaves a visible note in that text, so the fault is not swallowed silently. The call that evaluates the expression stays under the existing catch, so real evaluation errors are handled as before. Reading p.Name and p.ExpressionText for the first two lines stays unguarded; these are probably simple properties, and I do not want to promise more than the comments state.

For callers, the signature of Evaluate does not move, and ExpressionManager, which creates the evaluator with a parameterless constructor, is unaffected. The noticeable difference is that exceptions raised purely by tracing no longer come out. The comment at the top and a summary on Evaluate should say so, because the guarantee is easy to break by adding another unguarded line to the trace later.

Tests should compare outcomes with a flag set and without one. A variable with a throwing ToString that the expression tolerates should give the same result both ways. A result with a throwing ToString should come back as the same object. An expression that throws an exception whose ToString also throws should surface the original exception. A null context should leave the decision to the expression itself, whether it accepts that or rejects it.

@@ -3,7 +3,8 @@
  * that evaluation. The fluent DumpAlways and DumpOnException calls set flags that are never
  * cleared. While either flag is set, Evaluate records the participant's name, its text, each
  * referenced variable's value and type, and then the result or the exception, and hands that trace
- * to dump. With neither flag set, it evaluates directly.
+ * to dump. With neither flag set, it evaluates directly. A fault met while describing the variables,
+ * the result or the exception is noted in the trace and does not replace the evaluation's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
       return _dumpAlways || _dumpOnException;
     }
 
+    /// <summary>
+    /// Renders a value for the trace. A value whose own formatting throws is described by type
+    /// instead, so that the fault stays inside the trace.
+    /// </summary>
+    static string describe(object value)
+    {
+      try
+      {
+        return string.Format("{0}", value);
+      }
+      catch (Exception ex)
+      {
+        // Only type names are used here, because ex.Message is virtual and could throw as well.
+        return "unprintable " + value.GetType().Name + ": " + ex.GetType().Name;
+      }
+    }
+
     public ExpressionEvaluator DumpOnException()
     {
       _dumpOnException = true;
@@ -41,36 +59,48 @@
       return this;
     }
 
+    /// <summary>
+    /// Evaluates the participant's expression. Faults met while describing variables, the result or
+    /// the exception go into the trace; the caller gets the expression's own result or exception.
+    /// </summary>
     public TValueType Evaluate<TValueType>(ExpressionParticipant p, IDictionary<string, object> context)
     {
       if (testAndDump())
       {
         var logger = new List<string> { "{" + p.Name + "}", "{" + p.ExpressionText + "}" };
-        foreach (var v in p.Expression.ReferencedVariables)
+        try
         {
-          if (!context.ContainsKey(v))
+          foreach (var v in p.Expression.ReferencedVariables)
           {
-            // A missing variable is logged and skipped instead of read through the indexer, which
-            // would throw for an absent key.
-            logger.Add(@"{" + v + @"}{unknown variable}");
-            continue;
+            if (!context.ContainsKey(v))
+            {
+              // A missing variable is logged and skipped instead of read through the indexer, which
+              // would throw for an absent key.
+              logger.Add(@"{" + v + @"}{unknown variable}");
+              continue;
+            }
+
+            var n = context[v];
+            // Doubled braces render as literal braces. For example, v = "x" holding 5 gives
+            // {x}{5}{Int32}, and a null value gives {x}{}{null}.
+            logger.Add(string.Format("{{" + "{0}" + "}}" + "{{" + "{1}" + "}}" + "{{" + "{2}" + "}}", v, describe(n), n?.GetType()?.Name ?? @"null"));
           }
-
-          var n = context[v];
-          // Doubled braces render as literal braces. For example, v = "x" holding 5 gives
-          // {x}{5}{Int32}, and a null value gives {x}{}{null}.
-          logger.Add(string.Format("{{" + "{0}" + "}}" + "{{" + "{1}" + "}}" + "{{" + "{2}" + "}}", v, n, n?.GetType()?.Name ?? @"null"));
+        }
+        catch (Exception ex)
+        {
+          // The variables are only read for the trace, so the evaluation below still goes ahead.
+          logger.Add("{variables not fully traced}{" + describe(ex) + "}");
         }
 
         try
         {
           var value = p.Expression.Evaluate<TValueType>(context);
-          logger.Add(string.Format("{{" + "{0}" + "}}", value));
+          logger.Add("{" + describe(value) + "}");
           return value;
         }
         catch (Exception ex)
         {
-          logger.Add(string.Format("{{" + @"{0}" + @"}}", ex));
+          logger.Add("{" + describe(ex) + "}");
           if (_dumpOnException)
           {
             dump(logger);
